When someone types a search in the shared source picker and nothing matches, the machine entries all disappear and the menu gives no explanation, so it looks broken or still loading. The picker should say plainly that no sources match, using an entry that cannot be selected. That has to stay true while the menu is open and sources come and go. Today a source arriving mid-search ignores the typed text: it appears even when it doesn't match, or stays out of sight under a hidden machine when it does. Menus without an active search should look as they do now.

The picker's search works by collapsing. ApplySearch gathers the items that don't match, records them in _hiddenItems and calls SetVisibility(false, nonMatches), and there it ends. Nothing asks whether any machine is still showing. If every machine lands in nonMatches, all of them collapse and the user is left with the search box above an empty space.

Take two machines, "alpha" with a source "mic-1" and "delta" with a source "cam-1". Typing "zeta" matches no header at either level, so both machines go into nonMatches and collapse. The present lines do nothing further. With the new lines, ApplySearch finishes by calling UpdateNoMatchesItem, which finds no visible entry in _machineItems and shows a row reading "No matching sources". Typing "cam" instead leaves "delta" visible, so the row stays collapsed.

A message like that is only worth having if it can be trusted, and the two source event handlers are where it would go wrong. OnSourceAdded puts the new leaf in the tree and, while a combo holds the menu, refreshes that machine's check marks. OnSourceRemoved prunes the tree and may drop the machine. Neither takes any notice of the search text. If I only touched ApplySearch, the row could keep claiming there are no matches while a matching source had just arrived, or stay away after the last match had gone.

The arrival case is already wrong without any message. Keep the search at "cam", so "alpha" is collapsed and "delta" shows. If "cam-2" now turns up on "alpha", the handler adds it under a collapsed parent and nothing brings that parent back, so a real match stays out of sight. If a new machine "echo" arrives with "mic-9", its menu item is created with default visibility and sits among the results although it matches nothing.

So the handlers need to run the search again for whatever changed. I considered restoring everything and filtering the whole tree on each event, which is the shortest thing to write. But the handler's own comment says that only this machine's subtree is refreshed for check marks, because no other branch changed, and the same argument holds for the filter. ReapplySearchToMachine therefore takes one machine, makes visible what the search had hidden in it, and searches it afresh with the current text. Other machines, including one whose submenu the user has open, are not touched.

Restoring before searching matters. SearchHelper puts an item that is already collapsed straight among the non-matches, so handing it a hidden "alpha" would only confirm that it is hidden. RestoreVisibilityRecursive walks the machine and makes visible only the items it can take out of _hiddenItems, which keeps the existing rule that visibility set for some other reason is left alone. All of this happens within one handler call, so I don't expect the user to see the intermediate state.

With that in place, "cam-2" arriving on "alpha" gives the right picture. "alpha" is restored and searched, its header doesn't match, but one of its two children does, so "mic-1" is collapsed and "alpha" stays visible with "cam-2" under it. The "echo" machine comes back from SearchHelper as a non-match, is recorded in _hiddenItems and is collapsed before the handler returns.

Removal has two outcomes. If the machine still holds other sources, it has to be searched again, because the source that went may have been the only reason it was showing. If the machine is empty, the handler has already taken it out of _machineItems, and there is nothing left to search. I check _machineItems.Contains(machineMenu) for that reason and then update the row either way. In the starting example with "cam" typed, removing "cam-1" empties "delta", leaves only the collapsed "alpha", and the row appears. A removed leaf that was hidden may linger in _hiddenItems until that set is next cleared, which is harmless because it is no longer in any menu.

Where the row sits is decided by an index. Loan puts search at 0, None at 1 and the machines from 2, and later machine inserts probably depend on that offset. Putting the row right under None would shift every machine by one. Appending it after the machines leaves the offset alone: with two machines the row is at index 4, and a third machine sorted last goes in at 4 and pushes the row to 5.

The row must never be mistaken for a source. Leaves carry their full name in Tag and None carries an empty string, so I leave Tag unset on the row and create it with IsEnabled false, which stops it raising a click. It also isn't in _machineItems, so the loops over machines for check marks and searching never reach it. I set the header, the disabled state and the collapsed visibility where the field is created, and leave only the style to RebuildTree, because that lookup needs the main window.

Taking the row away again needs a single home. RestoreAllVisibility is what runs when a search is dropped and its hidden items come back, and a row saying that nothing matches makes no sense from that moment. Collapsing it there saves repeating the line at each place that resets the search. If a different search follows at once, UpdateNoMatchesItem settles the row at the end. Its test also requires a non-empty _currentSearchString, so a picker that simply has no machines, with nothing typed, doesn't claim that a search failed.

ReapplySearchToMachine does nothing when there is no search text, no owner, or the owner's menu is closed. The first condition keeps ordinary arrivals and removals exactly as cheap as they are. The last follows the rule that searching only happens in an open menu, and it also avoids restoring items and then leaving them unfiltered.

From the outside, SourceCombo calls Loan with itself and its SelectedItem, and Return with itself, and the settings view model calls Initialize with the finder service. None of those signatures change. What does differ is that a borrowed RootMenu holds one more item at its end, normally collapsed. If the combo walks or counts RootMenu.Items, that needs checking, as does how the shared menu item style draws a disabled entry.

Tests should pin the row first: hidden with no search, shown for "zeta", hidden again once the text is cleared. Then come the events under an active "cam" search: "cam-2" arriving on hidden "alpha" reveals that machine with "mic-1" still collapsed, "mic-9" on a new "echo" stays hidden, and losing the last match brings the row up. One more should check that a machine arriving during a loan lands before the row, and that the row moves to the next combo along with everything else. These need an open menu on a UI thread, so they probably belong with whatever already drives the controls.

@@ -1,11 +1,13 @@
 /*
  * Keeps one source-picker menu tree and lends it to whichever SourceCombo is active: Loan moves
- * the search item, the None item and the per-machine submenus into that combo's RootMenu, and
- * Return takes them out again, so the tree is built once and moved between combos. Initialize must
- * run first; it subscribes to the FinderService add/remove events and builds machine, bridge and
- * source items from its Sources. Later events edit the same items in place and are mirrored into
- * the live RootMenu only while an owner holds it. While loaned, search text hides non-matching
- * items and tracks them so they can be restored, and check marks follow the selected source's full
+ * the search item, the None item, the per-machine submenus and the no-matches row into that
+ * combo's RootMenu, and Return takes them out again, so the tree is built once and moved between
+ * combos. Initialize must run first; it subscribes to the FinderService add/remove events and
+ * builds machine, bridge and source items from its Sources. Later events edit the same items in
+ * place and are mirrored into the live RootMenu only while an owner holds it. While loaned, search
+ * text hides the None item and all non-matching items and tracks the latter so they can be
+ * restored; a machine that gains or loses a source meanwhile is searched again, and the no-matches
+ * row shows whenever no machine is left visible. Check marks follow the selected source's full
  * name up through its parents.
  */
 using System;
@@ -52,6 +54,18 @@
         private readonly List<MenuItem> _machineItems = new();
 
         private const string NoneHeader = "None";
+        private const string NoMatchesHeader = "No matching sources";
+
+        /// <summary>
+        /// Shown below the search box while a search leaves no machine visible. It is disabled and
+        /// has no Tag, so it can be neither clicked nor taken for a source.
+        /// </summary>
+        private readonly MenuItem _noMatchesMenuItem = new MenuItem
+        {
+            Header = NoMatchesHeader,
+            IsEnabled = false,
+            Visibility = Visibility.Collapsed
+        };
 
         /// <summary>
         /// Fallback found from Application.Current.MainWindow.Resources.
@@ -76,7 +90,7 @@
         // Last applied search text
         private string _currentSearchString = string.Empty;
 
-        // Hidden items from ApplySearch, tracked for RestoreAllVisibility
+        // Items hidden by the current search, tracked so that they can be made visible again
         private readonly HashSet<MenuItem> _hiddenItems = new();
 
         /// <summary>
@@ -129,6 +143,9 @@
                 items.Add(mi);
             }
 
+            // The no-matches row goes last, so machine items keep their index offset of 2
+            items.Add(_noMatchesMenuItem);
+
             // Checks the leaf whose Tag matches selectedSource and its ancestors, or the None item
             // when selectedSource is null or empty.
             ApplyCheckmark(selectedSource);
@@ -174,6 +191,9 @@
             // treating null or empty as "no source selected".
             _noneMenuItem.Tag = string.Empty;
 
+            // Only the style has to wait until here, since it is looked up through the main window.
+            _noMatchesMenuItem.Style = MenuItemStyle;
+
             if (_finderService is null)
             {
                 return;
@@ -241,6 +261,10 @@
             {
                 // Only this machine's subtree is refreshed, since no other branch changed.
                 UpdateCheckMarksRecursive(machineMenu, _currentOwner.SelectedItem);
+
+                // The new source may bring a hidden machine back into the results, or may itself
+                // have to be hidden.
+                ReapplySearchToMachine(machineMenu);
             }
         }
 
@@ -283,6 +307,10 @@
                 _machineItems.Remove(machineMenu);
                 _menus.Remove(removedSource.MachineName);
             }
+
+            // The removed source may have been the only match under this machine, or the last match
+            // in the whole menu.
+            ReapplySearchToMachine(machineMenu);
         }
 
         private MenuItem GetOrCreateMachineMenu(string machineName)
@@ -623,6 +651,69 @@
             }
 
             SetVisibility(false, nonMatches);
+            UpdateNoMatchesItem();
+        }
+
+        /// <summary>
+        /// Brings one machine in line with the active search after a source was added to it or
+        /// removed from it. Other machines keep their state, since nothing in them changed. Does
+        /// nothing when no search is active.
+        /// </summary>
+        private void ReapplySearchToMachine(MenuItem machineMenu)
+        {
+            if (string.IsNullOrEmpty(_currentSearchString))
+            {
+                return;
+            }
+
+            // As in ApplySearch, only an open menu is searched.
+            if (_currentOwner is null || !_currentOwner.RootMenu.IsSubmenuOpen)
+            {
+                return;
+            }
+
+            // SearchHelper counts collapsed items as non-matches, so whatever the search hid in
+            // this machine has to be visible before it is searched again.
+            RestoreVisibilityRecursive(machineMenu);
+
+            // A machine that lost its last source is no longer listed and needs no search.
+            if (_machineItems.Contains(machineMenu))
+            {
+                var nonMatches = SearchHelper(_currentSearchString, new List<MenuItem> { machineMenu });
+                _hiddenItems.UnionWith(nonMatches);
+                SetVisibility(false, nonMatches);
+            }
+
+            UpdateNoMatchesItem();
+        }
+
+        /// <summary>
+        /// Shows the no-matches row when a search is active and every machine is hidden, and hides
+        /// it otherwise. A menu that has no machines at all shows the row only during a search.
+        /// </summary>
+        private void UpdateNoMatchesItem()
+        {
+            bool nothingFound = !string.IsNullOrEmpty(_currentSearchString)
+                && !_machineItems.Any(x => x.Visibility == Visibility.Visible);
+
+            _noMatchesMenuItem.Visibility = nothingFound ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes visible what the search has hidden in this item's subtree, the item included, and
+        /// stops tracking it. Items not recorded by a search are left alone.
+        /// </summary>
+        private void RestoreVisibilityRecursive(MenuItem item)
+        {
+            if (_hiddenItems.Remove(item))
+            {
+                item.Visibility = Visibility.Visible;
+            }
+
+            foreach (var child in item.Items.OfType<MenuItem>())
+            {
+                RestoreVisibilityRecursive(child);
+            }
         }
 
         /// <summary>
@@ -695,10 +786,13 @@
 
         /// <summary>
         /// Only items recorded by a search are made visible, so visibility set on any other item is
-        /// left alone.
+        /// left alone. The no-matches row is hidden here, because it no longer holds once the
+        /// search results are undone.
         /// </summary>
         private void RestoreAllVisibility()
         {
+            _noMatchesMenuItem.Visibility = Visibility.Collapsed;
+
             foreach (var item in _hiddenItems)
             {
                 if (item.Visibility != Visibility.Visible)
